Signing in can damage the shared staff list instead of just registering the user once. If the sign-in name carries stray leading or trailing spaces, the "already registered" check never recognises the row written at the previous sign-in, so every sign-in adds another copy of the user. Separately, if employees.csv was last saved without a final line break, the new row is glued onto the last employee's line, corrupting both entries. Registration should find an existing row by the trimmed name, and any new row must start on its own line.

Automatic registration runs once per sign-in, from LoadSharedData, after LoadEmployees. When employees.csv exists and loaded safely, the method reads it with ReadCsvWithLock. It skips the first line as the header and parses each remaining line with ParseCsvLine. It returns early if any row's first field, trimmed, equals _userName ignoring case. If no row matches, it builds a row through BuildSelfRegistrationRow and appends it with File.AppendAllText.

The first weakness is an asymmetry in the name comparison. The row's field is trimmed, but _userName is compared as it stands. BuildSelfRegistrationRow, on the other hand, trims the user name before it becomes the Name of the row it writes. So the check and the writer disagree about what the user's name is.

Take a sign-in name of "Ann " with a trailing space. On the first sign-in, the check compares "Bob" against "Ann ", finds nothing, and appends "Ann,ann@x,Engineering,Engineer,Yes" plus CRLF. On the next sign-in it compares the trimmed field "Ann" against "Ann ". Equals with OrdinalIgnoreCase ignores case but not whitespace, so the test fails and a second identical row goes in. This repeats every time the user signs in, and the shared roster fills with duplicates of one person.

The second weakness is the append itself. The row text ends with CRLF but does not start with one. AppendAllText writes the bytes straight after whatever the file ends with. A roster edited by hand or saved by another tool often lacks a final newline. Suppose the file ends with "Bob,bob@x,Eng,Engineer,Yes" with no break after "Yes". Appending gives one physical line: "Bob,bob@x,Eng,Engineer,YesAnn,ann@x,Engineering,Engineer,Yes".

That line damages two records. Bob's Active field becomes "YesAnn", which the loader will probably not read as active. Ann has no row of her own, because the merged line's first field is Bob. So at the next sign-in she is still not found and gets appended once more, this time on a fresh line. The glued line stays broken until someone repairs it by hand.

I want two things. The presence check must compare the trimmed user name, the exact form that gets written. And an append to an existing roster must put a line break first whenever the file does not already end with one.

For the name check, I am pulling the loop out into a small method, RosterListsName, that takes the lines and the user name. It trims both sides before the case-insensitive comparison, and still skips the first line as the header. A blank user name gives false. EnsureUserRegistered already returns early for a blank name, so that case only matters for direct calls.

It is an instance method, not a static one, because ParseCsvLine lives in another part of the class, where whether it is static is not visible. Here it is only ever called from instance code, so I should not assume it is static. I am making the method internal so a test can feed it lines directly, without touching the shared drive.

I considered trimming _userName once in the constructor instead. That would change UserName, GetPersonFolder's argument and the PM name comparison in IsCsvProjectManagerOf, whose comment explicitly says "untrimmed". That reaches well beyond registration. Keeping the trim inside the roster check fixes the mismatch without touching those paths.

For the line break, I considered rewriting the whole file through ReadCsvWithLock and WriteCsvWithLock with the row added. That would guarantee clean line endings, but it has costs. ReadCsvWithLock drops blank lines and splits on CRLF or LF, so a rewrite would normalise the file. It would also replace, rather than extend, a file that other PCs sync, which widens the window for clobbering a concurrent edit.

An append touches only the end of the file, so I am keeping it and adding a small check. The new static helper, EndsWithLineBreak, opens the file with FileShare.ReadWrite, the same way ReadCsvWithLock does. An empty file counts as ending cleanly, so no blank first line is produced. Otherwise the helper seeks to one byte before the end and reports whether that byte is '\n' or '\r'. A file ending in CRLF ends in '\n', and a bare-CR file ends in '\r', so both count as already broken.

If anything goes wrong while probing, the helper returns false, which means the row gets a leading CRLF. I chose this direction deliberately. An unnecessary break only leaves a blank line, which ReadCsvWithLock filters out, and the loader probably reads the roster through it. A missing break merges two rows. So the safe error is to add the break.

The check only applies when employeesExists is true. In the other branch the file has just been created with a header that ends in CRLF, so no check is needed. Nothing else about the row changes: the same EscapeCsv fields, the same Yes or No for Active, the same trailing CRLF, then FloSyncWrites.Written and LoadEmployees as before.

With the new code, "Ann " at the second sign-in is compared as "Ann" against "Ann", and the method returns before appending anything. For the roster ending in "Yes" with no break, the last byte is 's', so the appended text becomes CRLF followed by Ann's row. Bob's line stays intact and Ann's row sits on its own line. For a roster that already ends in CRLF, the text written is byte-for-byte what it is today. Callers of LoadSharedData see no difference except that the roster stops growing duplicates and stops getting merged lines. EnsureUserRegistered still never throws, because the probe swallows its own errors and the outer catch is unchanged.

Some edge cases are worth noting. A roster whose first line is a real employee rather than a header is still skipped, as it is today; I am not changing header handling. Quoted names go through ParseCsvLine exactly as before. A name that differs only in case was already matched and still is.

I also need to update the comments that describe this. The sign-in sentence in the file's opening comment should mention trimmed matching and rows starting on their own line. The comment above EnsureUserRegistered should say presence is judged on the trimmed name. And the comment at the append should mention the leading break.

Tests should pin down RosterListsName with "Ann " against a row "  ann ,x,..." (true), against a header-only list (false), and with a blank user name (false). For EndsWithLineBreak, temporary files should cover an empty file (true), content ending in LF (true), content ending in CR (true), content ending in "Yes" (false), and a missing path (false).

@@ -4,7 +4,8 @@
  * source label. LoadSharedData and ReloadSharedData run the loaders in a fixed order and then
  * record the load time, the reason and a snapshot of the shared files, which GetSharedDataStatus
  * later compares with a fresh snapshot. Sign-in also registers the current user in
- * Global/employees.csv, subject to native-company, placeholder and sync-folder checks. Days synced
+ * Global/employees.csv, subject to native-company, placeholder and sync-folder checks; an existing
+ * row is found by trimmed name, and a new row always starts on its own line. Days synced
  * before a cloud mirror is attached are parked and handed to the mirror on attach, limited to a
  * recent window. CSV access goes through lock-tolerant read and write helpers that retry on
  * IOException.
@@ -586,7 +587,9 @@
                 state.LastWriteUtc,
                 state.Length);
         // Registers the user in Global/employees.csv if not already present. Called from
-        // LoadSharedData. Never throws.
+        // LoadSharedData. Never throws. Presence is judged on the trimmed user name, the same
+        // form BuildSelfRegistrationRow writes, so a name with stray spaces is not registered
+        // again at every sign-in.
         private void EnsureUserRegistered()
         {
             if (string.IsNullOrWhiteSpace(_userName)) return;
@@ -637,13 +640,9 @@
 
                     var lines = ReadCsvWithLock(empPath);
                     // Skips the header row; a row matches when its first field, trimmed, equals
-                    // the user name ignoring case.
-                    foreach (var l in lines.Skip(1))
-                    {
-                        var f = ParseCsvLine(l);
-                        if (f.Length >= 1 && f[0].Trim().Equals(_userName, StringComparison.OrdinalIgnoreCase))
-                            return; // already registered
-                    }
+                    // the trimmed user name ignoring case.
+                    if (RosterListsName(lines, _userName))
+                        return; // already registered
                 }
                 else
                 {
@@ -657,8 +656,11 @@
                     _userEmail,
                     _employeesCacheBeforeThisLoad);
                 // Each field is escaped through EscapeCsv, and Active is written as Yes or No,
-                // ending with CRLF.
+                // ending with CRLF. A roster last saved without a final line break gets one first,
+                // otherwise the new row would be glued onto the last employee's Active field.
                 string row = $"{EscapeCsv(selfRegistration.Name)},{EscapeCsv(selfRegistration.Email)},{EscapeCsv(selfRegistration.Department)},{EscapeCsv(selfRegistration.Role)},{(selfRegistration.Active ? "Yes" : "No")}\r\n";
+                if (employeesExists && !EndsWithLineBreak(empPath))
+                    row = "\r\n" + row;
                 File.AppendAllText(empPath, row);
                 FloSyncWrites.Written(empPath);
                 // Reload so _employees is fresh.
@@ -705,6 +707,47 @@
                 Role = "Engineer",
                 Active = true
             };
+        }
+
+        /// <summary>
+        /// True when a data row after the header names the user. Both the row's first field and
+        /// the user name are trimmed before the case-insensitive comparison, matching the trimmed
+        /// name that BuildSelfRegistrationRow writes; a blank user name never matches.
+        /// </summary>
+        internal bool RosterListsName(IEnumerable<string> lines, string userName)
+        {
+            var wanted = (userName ?? "").Trim();
+            if (wanted.Length == 0) return false;
+            foreach (var l in lines.Skip(1))
+            {
+                var f = ParseCsvLine(l);
+                if (f.Length >= 1 && f[0].Trim().Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the file is empty or its last byte is a line feed or carriage return. Any
+        /// error counts as false, since an extra break only leaves a blank line, which
+        /// ReadCsvWithLock skips, while a missing one merges two rows.
+        /// </summary>
+        internal static bool EndsWithLineBreak(string path)
+        {
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (stream.Length == 0) return true;
+                    stream.Seek(-1, SeekOrigin.End);
+                    int last = stream.ReadByte();
+                    return last == '\n' || last == '\r';
+                }
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
